When the two panes hold more tabs than the splitter bar has room for, the tabs run on beneath the four buttons or off the end of the bar, and the grip disappears. Covered tabs can't be read, and the bar can no longer be dragged.

Tabs should always stop short of the buttons and leave room for a usable grip, the longest giving way first, even if a nearly full row narrows slightly. Text that doesn't fit its tab should stay on one line and end in an ellipsis. Rows with room to spare should keep today's layout.

The tabs are laid out without any regard for what else sits on the bar. Calculate starts at position 2, gives each tab of the first pane its measured length, skips a 6-pixel gap, and does the same for the second pane. Only after that does it place the buttons from the far end. Only the grip's sizing compares where the tabs stop with where the buttons start, so a long row simply runs into them.

The painting side already concedes this: the comment above the button loop says the buttons are drawn even where a narrow bar has pushed them over the tabs. That hides the end of a tab, and the overlap is also ambiguous for the mouse, because one point then lies in a tab rectangle and a button rectangle at once. The mouse handling probably reads the same rectangles, in which case whichever kind it asks first wins. Making the rectangles disjoint settles that without touching the mouse code, though I still want to check it.

A concrete case, on the 300x24 horizontal bar that the button comment uses: the buttons sit at 212, 234, 256 and 278, and the space before them ends at 210. Take two first-pane tabs of 90 and 47 pixels and one second-pane tab of 80. Today they occupy 2 to 92, 92 to 139 and 145 to 225, so the last one lies 13 pixels under the first button. Nothing is left for the grip, so it is dropped.

It can get worse than an overlap. With three first-pane tabs and one second-pane tab of 100 pixels each, the last runs from 308 to 408 on a bar 300 pixels long. That page has a tab nobody can see at all, and its pane offers no other sign of it on the bar.

The cause is the order of work: the available room is only known once the buttons are placed, and by then the tabs are fixed. So I want Calculate to measure first, place the buttons as it does now, and only then fit and place the tabs. The button block itself needs no change, since it depends on the bar's length and thickness and not on the tabs.

For the fitting, scrolling the tabs would be the other obvious route, but it needs extra controls on a bar that is already short of space, plus a scroll offset to keep in step with selection and pane swaps. Clipping the row at the buttons is simpler but makes the last pages unreachable from the bar. Shortening keeps every tab present as long as there are pixels to share, and it keeps the layout a pure function of pages, fonts and size.

How to shorten matters too. Scaling every tab by the same factor would cut a short label that fits perfectly well just because a neighbour is long. I prefer a common limit: tabs at or below it keep their full length, and only longer ones are brought down to it. Walking the lengths from shortest to longest finds that limit, because each tab that fits within an equal share gives what it doesn't use to the rest. Pixels lost to integer division go one each to the first shortened tabs, so the row fills its room exactly.

The grip needs a decision of its own. If the tabs were allowed to fill everything up to the buttons, the overlap would be gone but so would the grip, just when the panes are full of pages. So I hold back 24 pixels: a grip of 16, or GripWidth if that is smaller, plus the 4 on each side that the grip comment already promises. I keep this reserve in the collapsed state as well, so that tabs don't change length when the control collapses and expands.

Under the new lines the first example has 210 - 2 - 6 - 24 = 178 pixels for 217 pixels of tabs. The 47 is below an equal share of 59 and stays, which leaves 131 for two tabs, a limit of 65 with one pixel over. The tabs become 66, 47 and 65, at 2 to 68, 68 to 115 and 121 to 186. With a GripWidth of 40 the grip is narrowed to 16 pixels and sits at 190, clear of both neighbours. In the second example the four tabs come out at 45, 45, 44 and 44, the last one ending at 186.

A row with room to spare must come out exactly as before. Tabs of 47, 55 and 47 add up to 149, which is under 178, so the fitting returns at once and they stand at 2, 49 and 110, just where the present loops put them. The one visible difference for rows that fit today is a nearly full one: between 178 and 202 pixels of tabs on this bar, they now narrow a little so that the grip has its place. That is deliberate, and the task says so.

A very short bar needs care. At 120 pixels the space before the buttons ends at 30, and the room works out at -2. I treat that as none, and every tab gets an empty rectangle, so nothing can lie under a button. Adding a page at the current position with zero length would not do, because a rectangle with a position and no width doesn't count as IsEmpty. Hence Rectangle.Empty explicitly, and DrawTab returns early for it instead of outlining a tab with a width of -1. The rectangle lists still keep one entry per page, so indexes stay aligned with the collections.

Shortened tabs also change what the text drawing has to do. The current StringFormat only centres, so text that is too long for its rectangle wraps at spaces onto further lines in a bar with space for one. I set NoWrap and EllipsisCharacter trimming on it. The format is created ahead of the test for a vertical bar, so both directions can share it. It also covers a tab at full length whose drawing font is wider than the one it was measured with; its text now ends in an ellipsis on one line too.

Nothing public changes. The tests and examples in the program build pages and add them to the two collections, and that works the same. Accessibility code that probably reads tab bounds from the layout would get the shortened rectangles, which are the places where the tabs really are. The remark above the button loop has to change, since tabs and buttons no longer overlap.

Tests should pin down that no tab rectangle meets a button rectangle for a crowded bar in both orientations, that the grip is not empty there, and that a sparse row keeps its measured lengths. One more should use a bar too short for any tab and check that the rectangles are empty. Exact pixel lengths depend on the font, so I would assert relations such as a short tab keeping its length beside a shortened long one, and leave absolute numbers out.

@@ -509,7 +509,8 @@
             /// <summary>
             /// Works along the bar: tabs from the start edge, buttons from the far edge, and the
             /// grip centred in the space between them. The Along helper lets one calculation serve
-            /// both directions by swapping x and y.
+            /// both directions by swapping x and y. Tabs that would reach into the buttons are
+            /// shortened, the longest first; a tab left without any room has an empty rectangle.
             /// </summary>
             internal void Calculate(TabSplitter splitter, Graphics g)
             {
@@ -518,25 +519,16 @@
                 int along = horizontal ? splitter.Width : splitter.Height;
                 int thickness = horizontal ? splitter.Height : splitter.Width;
                 Font font = splitter.Font;
-                int pos = 2;
-                primaryTabs.Clear();
-                secondaryTabs.Clear();
+                // Only the full lengths are taken here, the first pane's tabs before the second
+                // pane's. The tabs are placed after the buttons, once the room for them is known.
+                List<int> lengths = new List<int>();
                 foreach (TabSplitterPage page in owner.PrimaryPages)
                 {
-                    // Example: a text measuring 30.2 pixels gives 31 + 16 = 47. The first tab is
-                    // then (2,1,47,thickness - 2) on a horizontal bar, and the next one starts at
-                    // 49.
-                    int length = TabLength(g, page, font);
-                    primaryTabs.Add(Along(horizontal, pos, 1, length, thickness - 2));
-                    pos += length;
-                }
-                // A 6-pixel gap separates the first pane's tabs from the second pane's.
-                pos += 6;
+                    lengths.Add(TabLength(g, page, font));
+                }
                 foreach (TabSplitterPage page in owner.SecondaryPages)
                 {
-                    int length = TabLength(g, page, font);
-                    secondaryTabs.Add(Along(horizontal, pos, 1, length, thickness - 2));
-                    pos += length;
+                    lengths.Add(TabLength(g, page, font));
                 }
                 // Square buttons 4 pixels smaller than the bar's thickness, placed from the far
                 // end backwards with 2-pixel gaps. On a 300x24 horizontal bar, side is 20, and the
@@ -551,6 +543,17 @@
                     end -= 2;
                 }
                 TabSplitterContainerVisualStyle style = owner.ThemeStyle;
+                // The tabs start 2 pixels in, and a 6-pixel gap separates the first pane's tabs
+                // from the second pane's. Behind them, room is kept for a grip of 16 pixels (or
+                // GripWidth, if smaller) with 4 pixels on each side. Example: end 210 and a
+                // GripWidth of 40 leave 210 - 2 - 6 - 24 = 178 pixels for the tabs.
+                const int start = 2;
+                const int gap = 6;
+                int gripRoom = Math.Min(style.GripWidth, 16) + 8;
+                FitLengths(lengths, end - start - gap - gripRoom);
+                int primaryCount = owner.PrimaryPages.Count;
+                int pos = PlaceTabs(primaryTabs, lengths.GetRange(0, primaryCount), horizontal, start, thickness - 2);
+                pos = PlaceTabs(secondaryTabs, lengths.GetRange(primaryCount, lengths.Count - primaryCount), horizontal, pos + gap, thickness - 2);
                 // The grip is narrowed to leave at least 4 pixels on each side, and is dropped
                 // entirely when 8 pixels or less remain. Example: tabs ending at 100 with end 210
                 // give free 110. A GripWidth of 40 keeps 40, centred at 100 + 35 = 135.
@@ -559,6 +562,67 @@
                 gripBounds = grip > 8 ? Along(horizontal, pos + (free - grip) / 2, (thickness - style.GripHeight) / 2, grip, style.GripHeight) : Rectangle.Empty;
             }
 
+            /// <summary>
+            /// Shortens the longest tabs to a common limit so that all of them fit in the room.
+            /// Tabs within the limit keep their length, and nothing changes when all fit already.
+            /// </summary>
+            private static void FitLengths(List<int> lengths, int room)
+            {
+                int total = 0;
+                foreach (int length in lengths)
+                {
+                    total += length;
+                }
+                if (total <= room)
+                {
+                    return;
+                }
+                // From the shortest tab up, each one that fits in an equal share of what is left
+                // keeps its length; the first that does not sets the limit for itself and the
+                // rest. Example: 90, 47 and 80 in 178 pixels. 47 is within 178 / 3 = 59, which
+                // leaves 131 for two tabs: a limit of 65 and 1 spare pixel, so 66, 47 and 65.
+                List<int> sorted = new List<int>(lengths);
+                sorted.Sort();
+                int left = Math.Max(0, room);
+                int limit = 0;
+                int spare = 0;
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    int remaining = sorted.Count - i;
+                    limit = left / remaining;
+                    spare = left % remaining;
+                    if (sorted[i] > limit)
+                    {
+                        break;
+                    }
+                    left -= sorted[i];
+                }
+                for (int i = 0; i < lengths.Count; i++)
+                {
+                    if (lengths[i] > limit)
+                    {
+                        // The pixels lost to the division go to the first shortened tabs.
+                        lengths[i] = spare > 0 ? limit + 1 : limit;
+                        spare--;
+                    }
+                }
+            }
+
+            /// <summary>Places one pane's tabs from pos on and returns where the last one ends.</summary>
+            private static int PlaceTabs(List<Rectangle> tabs, List<int> lengths, bool horizontal, int pos, int across)
+            {
+                tabs.Clear();
+                foreach (int length in lengths)
+                {
+                    // Example: a first tab of length 47 is (2,1,47,across) on a horizontal bar,
+                    // and the next one starts at 49.
+                    tabs.Add(length > 0 ? Along(horizontal, pos, 1, length, across) : Rectangle.Empty);
+                    pos += length;
+                }
+                return pos;
+            }
+
+            /// <summary>The length at which a tab shows its whole text.</summary>
             private static int TabLength(Graphics g, TabSplitterPage page, Font font)
             {
                 // The 16 pixels add padding around the measured text. The width is rounded up so
@@ -879,8 +943,8 @@
                         }
                     }
                 }
-                // All four buttons are always drawn, even where a narrow bar has pushed them over
-                // the tabs.
+                // All four buttons are always drawn. The layout shortens the tabs to keep them
+                // clear of the buttons.
                 for (int i = 0; i < 4; i++)
                 {
                     DrawButton(g, i, data.GetButtonRect(i), table, primitives, enabled);
@@ -889,6 +953,11 @@
 
             private void DrawTab(Graphics g, Rectangle rect, string text, Color back, Color fore, TabSplitterContainerRenderer table, SplitterPageStyleInfo pageStyle, bool vertical, bool enabled)
             {
+                // The bar is too short to give this tab any room.
+                if (rect.IsEmpty)
+                {
+                    return;
+                }
                 // A disabled control overrides the selected and normal colours passed in, so every
                 // tab looks the same when disabled.
                 if (!enabled && table != null)
@@ -909,7 +978,8 @@
                 {
                     g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                 }
-                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                // Text too long for its tab stays on one line and ends in an ellipsis.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
                 using (Brush brush = new SolidBrush(fore))
                 {
                     if (vertical)
